The reconnect test repeats the same "restart the server, then expect the next write to fail with a timeout" step twice, written out inline. Each copy restarts and then checks the exception text separately. Both cases should share one step so they cannot drift apart and further write cases read the same way.

In the reconnect test, the two writes that must not be resent go through the same three steps. First `server.Restart()`, then `Assert.Throws<COMException>` around the write, then `Assert.Contains("TimeoutException", ...)` on the message. The only part that changes is the write itself. For the `AS_ApplyUpdates("Reinicio", "otro", ...)` call, a comment explains why a timeout is the expected outcome. For the `EjecutarSQL` CREATE it is left unsaid. If someone tightens the expected text or adds a third write case, they have to find and change every copy by hand.

I plan a private static helper on `ReconnectTests` that takes the `Server` and the write as an `Action`. It restarts the server and asserts that the write throws a `COMException` whose message contains "TimeoutException". The explanation about a timed-out write that may have run moves onto the helper, so it covers both uses. The restart goes inside the helper because in this test it always comes right before the timed-out write. The first restart, before the `AS_GetRecords` retry, is a different case and stays inline. I am not adding a general "assert COM fault" helper for the other tests in the file. Those check different things, one with `Equal` and one with a different exception name, and folding them in would mix separate purposes.

The write lambdas keep capturing the locals `count`, `ownerData`, `rows` and `error` through `out`/`ref` exactly as they do now. That is allowed because they are locals, not ref parameters. An expression lambda such as `() => rubro.EjecutarSQL(...)` converts to `Action` and drops its `int` result. `Assert.Throws<COMException>(Action)` is an existing xUnit overload, and `Action` comes from `System`, which is already imported.

Behaviour stays the same. Before, the second restart was followed by the `AS_ApplyUpdates` call expected to time out, and after it `AS_GetRecords` still returned "paquete". With the helper, the same restart, the same call and the same check run in the same order, so `AS_GetRecords` still has to return "paquete". The same holds for the CREATE followed by the `select * from reinicio` check, which still expects 1.

@@ -232,6 +232,17 @@
 
     public class ReconnectTests
     {
+        /// <summary>
+        /// Restarts the server and checks that the next write fails with a timeout. After a
+        /// restart the first call times out, and a write that timed out may have run, so the
+        /// client must not send it again.
+        /// </summary>
+        static void AssertWriteTimesOutAfterRestart(Server server, Action write)
+        {
+            server.Restart();
+            Assert.Contains("TimeoutException", Assert.Throws<COMException>(write).Message);
+        }
+
         [Fact]
         public void After_a_server_restart_AS_GetRecords_logs_in_again_and_retries_but_no_write_is_sent_again()
         {
@@ -248,13 +259,10 @@
                 // The new host has no session for this client, yet the read is expected to succeed
                 // after the client logs in again and retries.
                 Assert.Equal("paquete", rubro.AS_GetRecords("Reinicio", -1, out count, 0, "", ref prms, ref ownerData));
-                // Here the first call after a restart times out, and a write that timed out may have run.
-                server.Restart();
-                Assert.Contains("TimeoutException", Assert.Throws<COMException>(() => rubro.AS_ApplyUpdates("Reinicio", "otro", 0, out count, ref ownerData)).Message);
+                AssertWriteTimesOutAfterRestart(server, () => rubro.AS_ApplyUpdates("Reinicio", "otro", 0, out count, ref ownerData));
                 // Reading back the first packet shows the write that timed out was not sent again.
                 Assert.Equal("paquete", rubro.AS_GetRecords("Reinicio", -1, out count, 0, "", ref prms, ref ownerData));
-                server.Restart();
-                Assert.Contains("TimeoutException", Assert.Throws<COMException>(() => rubro.EjecutarSQL(new object[] { "create table reinicio(a)" }, out rows, out error)).Message);
+                AssertWriteTimesOutAfterRestart(server, () => rubro.EjecutarSQL(new object[] { "create table reinicio(a)" }, out rows, out error));
                 // A result of 1 here means the table does not exist, so the timed-out CREATE never
                 // ran. It also shows this call did reach the server again.
                 Assert.Equal(1, rubro.EjecutarSQL(new object[] { "select * from reinicio" }, out rows, out error));
